Populating a dialog frame again with the dialog it already shows clears the content panel, that dialog included, and attaches it afresh. Make that repeat cheap and leave the dialog in place, so refreshing a frame costs no teardown. Switching to other contents must work as today.

Populate treats every call as a change of contents. It stores the argument, runs DestroyChildren on contentPanel, sets the back-reference and calls AttachChild. If the argument is the dialog already sitting in the panel, all of that is wasted work. It is also worse than waste, because the comment about the new contents not being among the cleared children does not hold: the dialog is one of those children. DialogManager hands its current dialog to Populate; whether it ever does so twice for one frame still has to be checked, but nothing here makes a repeat cheap.

I want to recognise the repeat before m_contents is overwritten, since afterwards the comparison is always true. Comparing the reference alone is not enough, because the dialog may have been moved elsewhere, so I also require its parent to be contentPanel's transform. The parent check alone is not enough either. With A, then B, then A in one frame, A may still hang under the panel awaiting destruction if DestroyChildren defers its work, as it probably does. The last stored contents are B, so that case still takes the full route.

Take dialog A populated twice. Today the second call clears the panel with A in it and then attaches A again; with the check, both steps are skipped and A stays attached. Populating B after A gives a false check, so A is cleared and B attached, as now. Null also gives false and still empties the panel.

I keep assigning frame and moving the frame to first sibling on every call, so those effects do not depend on the shortcut. The move needs no GetComponent lookup, because the component's own transform is that same RectTransform. A test should pin down that A survives a second Populate with its parent unchanged, that B replaces A, that null clears the panel, and that a dialog moved out of the panel is attached again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BaseDialog inside a shared window with a title, back, close and help buttons, and a
  * spinner. Populate links the two both ways by storing the contents and setting its frame
- * back-reference, and the frame's button handlers forward clicks to those contents.
+ * back-reference, and the frame's button handlers forward clicks to those contents. Populating
+ * again with the contents already shown leaves them attached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,24 +117,31 @@
 
     public void Populate(BaseDialog contents)
 	{
+		// Compared before m_contents is overwritten. The parent check catches contents that were
+		// moved out of the panel since the last call.
+		bool alreadyShown = contentPanel && contents && contents == m_contents
+			&& contents.transform.parent == contentPanel.transform;
+
 		m_contents = contents;
 		if (contentPanel)
 		{
-			// Clearing runs before attaching, so the new contents are not among the children that
-			// get cleared.
-			GameObjectUtil.DestroyChildren(contentPanel);
+			// Clearing runs before attaching, and is skipped for contents already in the panel, so
+			// the contents to show are not among the children that get cleared.
+			if (!alreadyShown)
+				GameObjectUtil.DestroyChildren(contentPanel);
+
             if (m_contents)
             {
 				// The back-reference lets the dialog route title, button and spinner calls to this
 				// frame and makes the frame its dialogRoot.
 				m_contents.frame = this;
-                UIUtil.AttachChild(contentPanel.gameObject, m_contents.gameObject);
+				if (!alreadyShown)
+					UIUtil.AttachChild(contentPanel.gameObject, m_contents.gameObject);
             }
 
-			RectTransform rect = GetComponent<RectTransform>();
 			// Moves the frame to the first sibling, so it draws behind the other UI under its
 			// parent.
-			rect.SetAsFirstSibling();
+			transform.SetAsFirstSibling();
 		}
 		else
         {
